The connection check on the Exchange calendar wizard page misbehaves when more than one check is started. A check started from the Test Connection button leaves the button enabled, so it can be pressed again while it runs. A reload of the view also starts a fresh check. An older check can then hide the cancel button and progress state of a newer one, or leave it impossible to cancel.

Cancelling a check is reported and logged as a connection error. Re-running a check throws away the calendars the user has already ticked on this page.

Only the newest check should count. Cancellation should be quiet, and the user's ticks should survive a reload of the list.

Today TestConnection starts by clearing Error and the two message flags. It then creates a new CancellationTokenSource and stores it in cTokenSource. It sets IsRefreshing and ShowCancelButton, awaits the token refresh, awaits GetCalendars and sets IsAuthSuccess. Its finally block hides the cancel button, clears IsRefreshing and sets cTokenSource to null. None of this considers that another check might already be running. Whatever source was in cTokenSource is overwritten without being cancelled. The finally of whichever check ends first clears the field and the refreshing state, even when the field now holds a newer check's source.

Overlap is reachable in two ways. OnViewLoaded calls TestConnection on every load, reloads included, so a reload during the automatic check starts a second one. The button can also start overlapping checks. OnViewLoaded turns it off before the automatic check, and ConfigurePanels turns it on again after a failure. A check started from the button, though, never turns it off, so after a failure the user can click it repeatedly.

Take this case. Check A runs after the first load, and a reload starts check B before A finishes. A's source is lost without being cancelled. If A ends first, its finally sets cTokenSource to null and hides the cancel button while B is still refreshing. OnCancel now finds null and does nothing. If A ends last, the calendar list it loaded replaces B's. If A fails while B succeeds, the error panel and IsAuthSuccess = false can land after B's success.

The fix is to let each check own its token source and carry a sequence number. A check begins by incrementing a counter with Interlocked.Increment and swapping its source into cTokenSource with Interlocked.Exchange. It cancels whatever source it replaced. The older check then fails its pending await with a cancellation, or, if it is already inside the calendar service call, stops at a cancellation check once that call returns. A small IsCurrentCheck helper compares a check's number with the counter through Volatile.Read. Both Interlocked and Volatile come from System.Threading, which is already imported. In finally, a check resets ShowCancelButton and IsRefreshing only if Interlocked.CompareExchange shows cTokenSource still holds its own source, and clears the field in the same step. It always disposes its own source.

I considered keeping one shared source and having a new check simply return while another runs. That would make a reload silently keep the stale check, and a user-cancelled source could not be reused. I also considered wrapping everything in a lock. The continuations run on pool threads because of ConfigureAwait(false), so a lock would have to be held across awaits, which is not allowed. Sequence numbers with compare-and-swap fit the async void shape without blocking.

Cancellation needs its own path. Today OnCancel cancels the source and then disposes it. The running check sees an OperationCanceledException and treats it like any failure: it stores it in Error, shows the error panel, hides the list and writes it to ApplicationLog as an error. A cancel is not a connection problem. I add a catch for OperationCanceledException, filtered on the check's own source having been cancelled. It does not set Error, log anything or show the panel. If the check is still the current one, meaning the user cancelled it, it re-enables the button through ConfigurePanels on the dispatcher, as a failure does. A superseded check does nothing there.

Disposal also moves. OnCancel disposes a source that the refresh may still be using for its registrations, and the check later reads that source again. Now only the check disposes its source, in its finally. OnCancel and the start of a new check only cancel. A source can still be disposed by its finishing check between being read and being cancelled, so both callers go through a small CancelCheck helper that swallows ObjectDisposedException. A check that already ended has nothing left to cancel. OnCancel still requests the Cancel close only when a check is running, as before.

Failures follow the same ownership rule. A non-cancellation exception from a check that is no longer current is still written to the log, but it leaves Error, ConnectionStatusVisible, CalendarListVisible and IsAuthSuccess alone. After GetCalendars, IsAuthSuccess = true is set only if the check is still current. The button is turned off at the start of every check, inside the try, rather than only in OnViewLoaded, so a check started from the button can no longer be stacked. Success leaves it off, as the automatic check already does. A failed or cancelled current check turns it back on. OnViewLoaded keeps setting isRunningFromView and calling TestConnection, and its comment changes to say the check now handles the button itself.

GetCalendars also loses the user's work. Today it assigns the fresh array straight to CalendarList. It then re-ticks items only from the edited timeline's SelectedCalendars, and only when there is an edited timeline. Take a new timeline whose list shows "Work" and "Holidays", where the user ticks "Work". A reload then re-runs the check, and the new list comes back with nothing ticked. When editing a timeline saved with "Holidays", where the user has switched the tick to "Work", a re-check ticks "Holidays" again and drops "Work".

In the new version, GetCalendars first captures the Ids of ticked items in the current CalendarList, if a list exists. It loads the new items, throws if its token was cancelled meanwhile, and ticks each item whose Id is in the captured set. The saved selection is used only when no list was loaded earlier on this page. In the first example "Work" stays ticked after the reload. In the second, "Work" stays ticked and "Holidays" stays clear. An empty capture counts as a real choice, so a user who unticked everything keeps an empty selection rather than getting the saved one back.

Ticking now happens before the array is assigned to CalendarList, so the view never shows an unticked list that fills in afterwards. Saved Ids the service no longer returns are still ignored. The service call takes no token, so a superseded check cannot stop it early. The cancellation check right after it keeps the stale result away from CalendarList. If the service returns null, the ticking pass is skipped with a null-conditional call, so CalendarList simply becomes null, whereas today an edited timeline with a saved selection goes on to call Each on that null list.

Several comments become false and need mending. The IsAuthSuccess summary claims any exception in TestConnection resets it, but a cancelled or superseded check no longer does. The constructor comment says OnViewLoaded turns the button off. The TestConnection summary needs the rule that only the newest check writes page state. The OnCancel summary says it disposes the source. ConfigurePanels claims to be called only from the failure path. The cTokenSource field comment must say that only TestConnection disposes it.

Some edge cases remain. A cancel that lands after the refresh but during the calendar load ends the check at the token check, with no error shown. A new check that starts exactly as an old one finishes is covered by the compare-and-swap: the old finally finds the field already changed and leaves the newer state alone. Cancelling a source its owner has already disposed is absorbed by CancelCheck. Error is still cleared by every new check before the refresh starts, as the Error summary states.

A test should start two checks with a refresh the test controls. It should complete the first after the second and assert that CalendarList, IsAuthSuccess and IsRefreshing reflect only the second, and that OnCancel still cancels the second. A second test should cancel a running check and assert that Error stays null, ConnectionStatusVisible stays false and the button becomes available. A third should tick an item, re-run the check against a service returning the same Ids, and assert the tick survives, both for a new timeline and for an edited one whose saved selection differs.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// True only after both the refresh and the calendar fetch finish. Any exception in
-        /// TestConnection or ConfigureTimeline sets it back to false.
+        /// True only after both the refresh and the calendar fetch of the newest check finish. A
+        /// failure of the newest check, or any exception in ConfigureTimeline, sets it back to
+        /// false. A cancelled or superseded check leaves it as it is.
         /// </summary>
         public bool IsAuthSuccess
         {
@@ -201,8 +202,8 @@
 
             IsAuthSuccess = false;
 
-            // Enabled from the start. OnViewLoaded turns it off just before its own automatic
-            // check.
+            // Enabled from the start. Every check turns it off while it runs, including the
+            // automatic check started by OnViewLoaded.
             TestConnectionCommand = new DelegateCommand(TestConnection)
             {
                 CanExecute = true
@@ -240,40 +241,71 @@
             // passes false to the refresh.
             isRunningFromView = true;
 
-            // The button is disabled before the automatic check starts, so a check that fails at
-            // once still enables it again. Only a failed check does so, through ConfigurePanels.
-            TestConnectionCommand.CanExecute = false;
-
+            // TestConnection turns the button off itself for the whole check. On a reload while an
+            // earlier check still runs, that earlier check is cancelled and its results dropped.
             TestConnection();
         }
 
         /// <summary>
         /// The method is async void, so every exception must be caught inside it. The awaits use
         /// ConfigureAwait(false), so the lines after them may run on a pool thread. That is why the
-        /// catch sends ConfigurePanels through the dispatcher.
+        /// catches send ConfigurePanels through the dispatcher. A check that starts while another
+        /// runs cancels the older one, and only the newest check may change the page state.
         /// </summary>
         private async void TestConnection()
         {
+            // Each check gets its own token source and number. The source it replaces belongs to
+            // an older check, which is cancelled here and from now on counts as superseded.
+            var tokenSource = new CancellationTokenSource();
+            var number = Interlocked.Increment(ref checkNumber);
+            var previousTokenSource = Interlocked.Exchange(ref cTokenSource, tokenSource);
+            if (previousTokenSource is not null)
+            {
+                CancelCheck(previousTokenSource);
+            }
+
             try
             {
+                // The button stays unavailable for the whole check, whoever started it. Only a
+                // failed or cancelled check enables it again, through ConfigurePanels.
+                TestConnectionCommand.CanExecute = false;
+
                 Error = null;
                 ConnectionStatusVisible = false;
                 NoCalendarsSelectedMessageVisible = false;
 
-                // Each check gets its own token source. OnCancel reads it while the check runs.
-                cTokenSource = new CancellationTokenSource();
                 IsRefreshing = true;
                 ShowCancelButton = true;
 
                 // use silent token refresh if not triggered from a view
-                await authentication.RefreshTokenSilentlyAsync(!isRunningFromView, cTokenSource.Token).ConfigureAwait(false);
-                await GetCalendars().ConfigureAwait(false);
+                await authentication.RefreshTokenSilentlyAsync(!isRunningFromView, tokenSource.Token).ConfigureAwait(false);
+                await GetCalendars(tokenSource.Token).ConfigureAwait(false);
                 // Reached only when the refresh and the calendar load both completed without
-                // throwing.
+                // throwing. A check superseded in the meantime leaves the result to the newer one.
+                if (!IsCurrentCheck(number))
+                {
+                    return;
+                }
                 IsAuthSuccess = true;
             }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                // A cancelled or superseded check is not a connection failure: nothing is logged
+                // and the error panel stays hidden. Only a check that is still current, which
+                // means the user cancelled it, enables the button again.
+                if (IsCurrentCheck(number))
+                {
+                    Application.Current.Dispatcher.Invoke(ConfigurePanels);
+                }
+            }
             catch (Exception ex)
             {
+                if (!IsCurrentCheck(number))
+                {
+                    // A newer check owns the page state, so this failure is only logged.
+                    ApplicationLog.WriteError(ex);
+                    return;
+                }
                 Error = ex;
                 ConnectionStatusVisible = true;
                 CalendarListVisible = false;
@@ -283,12 +315,24 @@
             }
             finally
             {
-                ShowCancelButton = false;
-                IsRefreshing = false;
-                // Once this is cleared, an OnCancel that comes after the check has ended does
-                // nothing.
-                cTokenSource = null;
-            }
+                // Only the check whose source is still stored resets the shared state. Once the
+                // source is cleared, an OnCancel that comes after the check has ended does nothing.
+                if (Interlocked.CompareExchange(ref cTokenSource, null, tokenSource) == tokenSource)
+                {
+                    ShowCancelButton = false;
+                    IsRefreshing = false;
+                }
+                // The check owns its source, so it alone disposes it.
+                tokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True while no newer check has started since the check with this number.
+        /// </summary>
+        private bool IsCurrentCheck(int number)
+        {
+            return Volatile.Read(ref checkNumber) == number;
         }
 
         public override Task<bool> CanMoveToNextPage()
@@ -298,23 +342,32 @@
             return Task.Run(StorePages);
         }
 
-        private async Task GetCalendars()
-        {
-            // When adding a new timeline, EditedTimeline is null, and so is this cast, so no
-            // calendar gets pre-ticked.
+        private async Task GetCalendars(CancellationToken cancellationToken)
+        {
+            // When adding a new timeline, EditedTimeline is null, and so is this cast, so the
+            // first load pre-ticks no calendar.
             var calendar = (ExchangeCalendarTimeline) State.EditedTimeline;
-            CalendarList = await office365CalenderService.GetCalendarViewModelItems();
-            if (calendar is not null && calendar.SelectedCalendars is not null)
-            {
-                // Re-ticks each loaded calendar whose Id is in the edited timeline's saved
-                // selection. Saved Ids the service no longer returns are simply ignored.
-                CalendarList.Each(c => {
-                    if (calendar.SelectedCalendars.Contains(c.Id))
-                    {
-                        c.IsChecked = true;
-                    }
-                });
-            }
+            // Ticks already made on this page win over the saved selection, so a repeated check
+            // keeps the user's choice, even an empty one. The saved selection is used only while
+            // no list has been loaded yet.
+            var keptIds = CalendarList?.Where(c => c.IsChecked).Select(c => c.Id).ToArray();
+            var items = await office365CalenderService.GetCalendarViewModelItems();
+            // The service takes no token, so a check cancelled or superseded while it loaded stops
+            // here and leaves the shown list alone.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Ids the service no longer returns are simply ignored. The items are ticked before
+            // the list is shown, so the view never sees an unticked list.
+            items?.Each(c =>
+            {
+                var tick = keptIds is not null
+                    ? keptIds.Contains(c.Id)
+                    : calendar?.SelectedCalendars?.Contains(c.Id) == true;
+                if (tick)
+                {
+                    c.IsChecked = true;
+                }
+            });
+            CalendarList = items;
             CalendarListVisible = true;
         }
 
@@ -406,28 +459,44 @@
         public override bool IsLastPage => true;
 
         /// <summary>
-        /// Acts only while a check is running: it cancels and disposes the token source, then asks
-        /// to close the page with Cancel. With no check running, it does nothing.
+        /// Acts only while a check is running: it cancels the token source, then asks to close the
+        /// page with Cancel. The check disposes the source itself and ends without an error. With
+        /// no check running, it does nothing.
         /// </summary>
         protected override void OnCancel()
         {
-            var tokenSource = cTokenSource;
+            var tokenSource = Volatile.Read(ref cTokenSource);
             if (tokenSource is not null)
             {
-                tokenSource.Cancel();
-                tokenSource.Dispose();
+                CancelCheck(tokenSource);
                 base.OnCloseRequested(MessageButtons.Cancel);
             }
         }
 
         /// <summary>
-        /// Called on the UI thread from TestConnection's failure path, and only there. It
-        /// re-enables the test button.
+        /// Called on the UI thread from TestConnection when the current check fails or is
+        /// cancelled, and only there. It re-enables the test button.
         /// </summary>
         private bool ConfigurePanels()
         {
             TestConnectionCommand.CanExecute = true;
             return true;
+        }
+
+        /// <summary>
+        /// Cancels a check's token source. The check may have ended and disposed it in the
+        /// meantime, in which case nothing is left to cancel.
+        /// </summary>
+        private static void CancelCheck(CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                tokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The check has already ended.
+            }
         }
 
         private bool StorePages()
@@ -471,9 +540,14 @@
         private bool calendarListVisible;
         private Office365CalendarViewModelItem[] calendarList;
         /// <summary>
-        /// Holds a value only while a check runs. TestConnection creates and clears it, and
-        /// OnCancel cancels it.
+        /// Holds the source of the newest check, only while that check runs. TestConnection
+        /// creates, swaps, clears and disposes it. OnCancel and a newer check only cancel it.
         /// </summary>
         CancellationTokenSource cTokenSource;
+        /// <summary>
+        /// Raised by every new check. A check whose number is no longer current has been
+        /// superseded and leaves the page state alone.
+        /// </summary>
+        private int checkNumber;
     }
 }
